A workspace tab in the AI panel can only be closed by hitting its small X, a 12-pixel glyph. Most tabbed applications also close a tab when it is middle-clicked anywhere, but here a middle click on a tab does nothing. Middle-clicking a tab should close it, with the same result as the X. Tabs that offer no X must stay open, and moving the pointer off the tab before letting go should cancel the close. The X's tooltip should mention the shortcut so people can discover it; its accessible name should stay "Close tab".

Each workspace tab gets a close button whose visibility is bound to CanClose and whose command is bound to CloseCommand. That button is the only way to close a tab that this code sets up. Its content is an X glyph of size 12, a small target in a strip where the tab itself is much wider. Nothing here listens for pointer input on the tab as a whole, so a middle click has nowhere to go.

The tab is a RadioButton, and a left click already means "select this tab". That has to stay untouched, so the new gesture must look only at the middle button. I attach to PointerReleased on the tab and leave at once unless InitialPressMouseButton is Middle. Avalonia's buttons act on the left button only, so I expect the middle release to reach the handler unhandled, whether the pointer is over the title, the badge or the X itself.

Two rules already decide whether a tab may close: the button shows only when CanClose is true, and the button runs CloseCommand. I could take the WorkspaceTabViewModel from the tab's DataContext and ask it both questions again, but that states the same rules a second time, and the two could drift apart. Reading IsVisible, Command and CommandParameter back from the close button keeps one source of truth. The values are read at the moment of the click, so they are also right if the tab is given a different view model later.

The release needs a position check. Avalonia captures the pointer to the pressed control, so the release event arrives at the tab even when the pointer has been dragged elsewhere. Without a check, someone who presses on a tab, changes their mind and moves away would still lose it. Comparing the release position, taken relative to the tab, with a rectangle of the tab's own size gives the usual way out. Closing on press would avoid the check, but it would take that way out from the user.

Take a tab 120 wide and 28 high with CanClose true. Today a middle press and release at (60, 14) leaves it open. With the handler in place the point lies inside the rectangle, the close button is visible, and its command runs, just as if the X had been clicked. If the release comes at (60, 60) instead, the point is below the tab and nothing happens. If CanClose is false, the button's IsVisible is false and the same click at (60, 14) is ignored, so a permanent tab cannot be closed by accident.

A few states need care. The command can be null if the binding has not resolved, and it can refuse to run, so I check for null and call CanExecute before Execute; a real button would be disabled in the second case. I pass the button's CommandParameter along so the call matches what the button does, even though no parameter is set here. The event is marked handled only when the tab really closes, and before the command runs, so ignored clicks keep bubbling as they do now.

The shortcut is invisible unless something mentions it, so the X's tooltip becomes "Close tab (or middle-click the tab)". The automation name remains "Close tab", because a screen reader should announce the action and not a mouse hint. The descriptive comments at the top and on the tab builder should mention the gesture too. The main window only holds a reference to the panel, and nothing it relies on changes, since the new method is private and static.

A headless test should build a tab with a view model whose close command counts its calls. A middle click inside should give one call, a middle press inside with the release outside none, and a middle click with CanClose false none. A left click on the title should select the tab and leave the count at zero. One more case, with a command whose CanExecute returns false, would pin down that the shortcut never gets past a refusal.

@@ -1,7 +1,8 @@
 /*
  * Part of the AI panel view: it copies the current worktree's branch name to the clipboard and
  * confirms with a toast, supplies the panel's converter, tab template and folder-preparation
- * content, and builds each workspace tab in code. The tab's bindings are string paths resolved
+ * content, and builds each workspace tab in code, including its close button and the middle-click
+ * that does the same. The tab's bindings are string paths resolved
  * against the tab's view model, so renaming those view-model properties breaks them silently
  * rather than at compile time.
  */
@@ -69,13 +70,36 @@
     new FuncDataTemplate<WorkspaceTabViewModel>((_, _) => BuildWorkspaceTab());
 
   /// <summary>
+  /// Closes a workspace tab when the middle mouse button is pressed and released on it. It goes
+  /// through the tab's close button, so a tab that hides that button cannot be closed this way.
+  /// </summary>
+  private static void CloseTabOnMiddleClick(Control tab, Button close, PointerReleasedEventArgs e)
+  {
+    // The left button keeps its meaning of selecting the tab.
+    if (e.InitialPressMouseButton != MouseButton.Middle) return;
+
+    // The pressed control keeps the pointer captured, so the release arrives here even after the
+    // pointer has left the tab. Letting go outside cancels the close.
+    if (!new Rect(tab.Bounds.Size).Contains(e.GetPosition(tab))) return;
+
+    // The button's visibility follows CanClose, and its command is the tab's CloseCommand.
+    if (!close.IsVisible) return;
+    var command = close.Command;
+    if (command == null || !command.CanExecute(close.CommandParameter)) return;
+
+    e.Handled = true;
+    command.Execute(close.CommandParameter);
+  }
+
+  /// <summary>
   /// Content shown while a folder session is being prepared.
   /// </summary>
   private static Control CreateFolderSessionPreparationView() => new FolderSessionPreparationView();
 
   /// <summary>
   /// The template calls this once per tab item, and the item becomes the DataContext that every
-  /// path binding below reads from.
+  /// path binding below reads from. A left click selects the tab; a middle click closes it when
+  /// its close button is showing.
   /// </summary>
   private static Control BuildWorkspaceTab()
   {
@@ -169,7 +193,11 @@
     // CloseCommand.
     close.Bind(Visual.IsVisibleProperty, new Binding("CanClose"));
     close.Bind(Button.CommandProperty, new Binding("CloseCommand"));
-    ToolTip.SetTip(close, "Close tab");
+    // The tooltip is the only place that tells the user about the middle-click shortcut. The
+    // accessible name leaves it out, because it should announce the action alone.
+    ToolTip.SetTip(close, "Close tab (or middle-click the tab)");
+    // Attached to the whole tab, so the title, icon and badge all count as part of the target.
+    tab.PointerReleased += (_, e) => CloseTabOnMiddleClick(tab, close, e);
     AutomationProperties.SetName(close, "Close tab");
     content.Children.Add(close);
 
